When the cancel button is hidden on the placement bar, the small confirm button stays on screen by itself, sized for the two-button layout. The bar should switch to the large confirm button, as it already does when no cancel button is wanted. A confirm button that is currently hidden must stay hidden.

The view has two confirm buttons. `doneButton` is the small one that sits next to `cancelButton`, and `largeDoneButton` is used when there is no cancel button. `ShowCancelButton` keeps the three in step. `ShowMainButton` also picks the right confirm button from `cancelButton.gameObject.activeSelf`. `HideCancelButton`, however, only turns `cancelButton` off. Take a bar that was set up with `ShowCancelButton(true)`: cancel is on, the small done button is on, and the large one is off. After `HideCancelButton()`, cancel is off but the small done button is still on. That leaves a half-width confirm button next to an empty slot. The correct state is small off and large on.

I could call `ShowCancelButton(false)` from `HideCancelButton`, but that always turns a confirm button on. The placement controller hides the main button with `HideMainButton` while no valid spot is chosen, and it shows it again with `ShowMainButton` later. Hiding the cancel button in that period must not bring a confirm button back early. Instead, I check whether either confirm button is active after cancel has been turned off. If one is, I call `ShowMainButton`, which now sees cancel as inactive and selects the large button. If neither is active, nothing changes, and the next `ShowMainButton` call picks the large button anyway because it reads the cancel flag at that time.

Examples. Small done on, large off: today the small one stays; with the change, large is on and small is off. Both done buttons off after `HideMainButton`: both stay off today and still stay off. Large on already, because cancel was never shown: `ShowMainButton` sets the same state again, so nothing visible changes. The `interactable` flags of the buttons are not touched. Each button keeps whatever the caller last set.

A test should cover three cases. Hiding cancel while the small button shows should leave only the large one active. Hiding cancel while both are hidden should leave both hidden. A later `ShowMainButton` should then bring up the large button.

@@ -158,10 +158,16 @@
 	}
 
 	/// <summary>
-	/// Hides the cancel button
+	/// Hides the cancel button, switching a visible done button to the large one
 	/// </summary>
 	public void HideCancelButton() {
 		cancelButton.gameObject.SetActive(false);
+		// Without the cancel button the small done button would be left alone, so swap it for
+		// the large one. Only do so if a done button is visible, so a hidden main button stays
+		// hidden until ShowMainButton is called.
+		if (doneButton.gameObject.activeSelf || largeDoneButton.gameObject.activeSelf) {
+			ShowMainButton();
+		}
 	}
 
 	public void ShowTopIndication() {
